Delete_Job.Execute sends whatever job arguments it is given. If the delete factor is a value outside the eDeleteFactor enum, it is written into the request as a bare number. A blank job number goes out as an empty JobID. A missing delete-flag object makes Execute throw straight to the caller, even though the method otherwise reports failures as result codes.

Invalid arguments should be rejected before anything is logged or sent. They should get their own result code, -3, so a caller can tell them apart from a device fault (-4) or an internal failure (-7).

Today Execute builds the request before doing anything else. It takes the AuthKey from objSoapIB and formats MESSAGE with DeleteFlg.DeleteNo and DeleteFactor. It logs the request and only then enters the try that calls objSoapIB.m_Req.Request. None of the job arguments is examined first. The comment on MESSAGE already points at one consequence: DeleteFactor is written through the enum's ToString, so the device receives a member name. That only holds for defined members. An int cast into eDeleteFactor, such as (eDeleteFactor)99, has no name, and ToString yields "99". The device then receives <JobDeleteFactor>99</JobDeleteFactor>, which it will probably reject. The caller would get -4 and a device fault for what is really a bad argument on its own side.

The job number has the same weakness. If DeleteFlg.DeleteNo is null or blank, string.Format writes an empty or whitespace JobID. That reaches the device as a delete request for no job. If DeleteFlg itself is null (cComDeleteFlg is probably a class), reading DeleteNo throws a NullReferenceException. That happens on the line that builds requestmessage, which sits outside the try. Execute then throws instead of returning a code. That breaks the method's own contract, because failures inside the try are folded into -4 or -7.

The fix I want is a check before the request is formatted. When the arguments cannot produce a meaningful request, Execute returns a distinct code and sends nothing.

I considered moving the request construction inside the try, so that the null case would become -7. That hides the cause. -7 is commented as 本体メソッドエラー, an internal failure, and it would still do nothing about the undefined enum or the blank job number, since neither of those throws. Relying on the device to reject bad values is also worse. It costs a round trip, and it reports a caller mistake as a device error. So I return -3, commented as 引数エラー, which none of the three existing codes uses. The call that currently returns -1 with valid arguments, and the one that returns -4 on a fault reply, do not change. Only the bad-argument cases get the new value.

The check goes into a small private static helper inside the methods region, with an out parameter for the reason. Execute then reads as before with one guard at the top. The reason is written with Debug.WriteLine, the same way the catch reports exceptions. On rejection I also call SoapInnerBase.log("Delete_Job", false), as the -4 path does, so the failure is recorded like any other unsuccessful call. The guard runs before SoapInnerBase.xmllog, so a rejected call leaves no request in the XML log. I adjust the comment above that logging call to say this.

For the enum I use Enum.IsDefined with typeof(eDeleteFactor). That is exactly the condition under which ToString gives a member name, which is what the MESSAGE comment describes. If eDeleteFactor were a flags enum, a combined value would also fail this test. Its ToString would be a comma-separated list, which is not a valid single JobDeleteFactor either, so rejecting it is right.

For DeleteFlg I write the null test as (object)DeleteFlg == null. That compiles whether cComDeleteFlg is a class or a struct. For a struct it is simply always false, so the check cannot break the build if the type is declared differently from what its namespace suggests.

For the job number I do not know the declared type of DeleteNo, so I go through Convert.ToString. That works for a string or any numeric type, and leaves a null string as null, which IsNullOrEmpty catches. A result that is empty, or empty after Trim, is rejected. A numeric zero still passes, because its string form is "0". Deciding whether job 0 is valid belongs to the device, not to this class.

Some things deliberately stay as they are. The AuthKey is not checked: a missing key is a session problem the device already reports as a fault, and turning that -4 into -3 would change an existing result. m_Response and m_Fault are not touched on the new path. The existing comment already says m_Fault keeps any earlier value unless a fault reply arrives, and a rejected call receives no reply at all. The XML format and COMMAND are unchanged, so valid requests produce exactly the same body as before. I also update the header comment, the MESSAGE remarks and the returns documentation of Execute to name -3 and the conditions that lead to it.

Two examples. With DeleteFactor set to (eDeleteFactor)99 and a valid DeleteFlg, the present code sends JobDeleteFactor "99" and returns whatever the device answers, probably -4 with a fault in m_Fault. The new code returns -3, sends nothing, and leaves m_Fault as it was. With DeleteFlg null, the present code throws a NullReferenceException out of Execute. The new code returns -3.

Tests should pin these down. There should be -3 for an undefined factor, for a null DeleteFlg, and for a DeleteNo that is empty or only spaces. In each of these cases the fake m_Req must record no request. The existing -1 and -4 cases must still hold with their current arguments.

@@ -3,7 +3,9 @@
  * factor, then turns the reply into a status code. Execute formats and logs the XML body and sends
  * it through objSoapIB.m_Req. It keeps the raw reply in m_Response and, when the reply is not an
  * acknowledgement, stores the parsed fault in m_Fault. It returns -1 on acknowledgement, -4 on a
- * fault reply and -7 when any step inside the try throws.
+ * fault reply and -7 when any step inside the try throws. Before building the request it checks
+ * the arguments and returns -3, without logging or sending anything, when DeleteFactor is not a
+ * defined eDeleteFactor member or DeleteFlg is missing or carries no job number.
  */
 namespace DRADEVIO.OpenApiSDKv3.Inner.SoapInterface
 {
@@ -28,7 +30,9 @@
         /// <summary>
         /// Filled by string.Format in Execute: {0} is the AuthKey, {1} is DeleteFlg.DeleteNo and
         /// {2} is DeleteFactor, which as an enum is written through its ToString, so its member
-        /// name appears rather than its number.
+        /// name appears rather than its number. That only holds for defined members, so Execute
+        /// rejects any other value before formatting, as well as an empty DeleteNo, which would
+        /// otherwise be sent as an empty JobID.
         /// </summary>
         private const string MESSAGE = "<AppReqDeleteJob><OperatorInfo><AuthKey>{0}</AuthKey></OperatorInfo><JobID>{1}</JobID><JobDeleteFactor>{2}</JobDeleteFactor></AppReqDeleteJob>";
 
@@ -54,7 +58,7 @@
         /// <param name="objSoapIB">SoapInnerBaseクラスのオブジェクト</param>
         /// <param name="DeleteFactor">削除方法</param>
         /// <param name="DeleteFlg">自データ削除フラグを設定する引数情報</param>
-        /// <returns>処理結果を返却します。</returns>
+        /// <returns>処理結果を返却します。-1:正常終了、-3:引数エラー、-4:DEVICEエラー、-7:本体メソッドエラー</returns>
         public int Execute(
                   SoapInnerBase objSoapIB,
                   ref DRADEVIO.OpenApiSDKv3.Outer.Struct.eDeleteFactor DeleteFactor,
@@ -62,6 +66,14 @@
         {
             // インナーサービス内で使用する変数
             string res;
+            // 引数チェック
+            string reason;
+            if (!IsValidArguments(DeleteFactor, DeleteFlg, out reason))
+            {
+                Debug.WriteLine("Delete_Job: " + reason);
+                SoapInnerBase.log("Delete_Job", false);
+                return -3;	// 引数エラー
+            }
             // リクエスト用メッセージ作成
             string strAuthKey = objSoapIB.m_AuthKey;
             string requestmessage = string.Format(MESSAGE, strAuthKey, DeleteFlg.DeleteNo, DeleteFactor);
@@ -70,8 +82,9 @@
             // コネクトタイムアウト
             int ConnectTimeOut = 0;
 
-            // The request is logged before the try, so an exception from this logging call reaches
-            // the caller instead of becoming -7.
+            // The arguments were checked above, so only a well-formed request is logged. It is
+            // logged before the try, so an exception from this logging call reaches the caller
+            // instead of becoming -7.
             SoapInnerBase.xmllog("AppReqDeleteJob Request", requestmessage);
             try
             {
@@ -104,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// DeleteJobの引数を検証します。
+        /// </summary>
+        /// <param name="DeleteFactor">削除方法</param>
+        /// <param name="DeleteFlg">自データ削除フラグを設定する引数情報</param>
+        /// <param name="reason">検証に失敗した理由</param>
+        /// <returns>送信できる引数であればtrue</returns>
+        private static bool IsValidArguments(
+                  DRADEVIO.OpenApiSDKv3.Outer.Struct.eDeleteFactor DeleteFactor,
+                  DRADEVIO.OpenApiSDKv3.Outer.Struct.cComDeleteFlg DeleteFlg,
+                  out string reason)
+        {
+            // An undefined value would be written by ToString as a bare number, which is not a
+            // member name the device can accept in JobDeleteFactor.
+            if (!Enum.IsDefined(typeof(DRADEVIO.OpenApiSDKv3.Outer.Struct.eDeleteFactor), DeleteFactor))
+            {
+                reason = "DeleteFactor is not a defined value: " + DeleteFactor;
+                return false;
+            }
+            // Without DeleteFlg there is no job number to put into JobID.
+            if ((object)DeleteFlg == null)
+            {
+                reason = "DeleteFlg is null";
+                return false;
+            }
+            // A missing or blank job number would be sent as an empty JobID.
+            string deleteNo = Convert.ToString(DeleteFlg.DeleteNo);
+            if (string.IsNullOrEmpty(deleteNo) || deleteNo.Trim().Length == 0)
+            {
+                reason = "DeleteFlg.DeleteNo is empty";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
         #endregion
     }
 }
